Trace() on a promise gives only its own name and, where there is one, its stack frame. When a chain hangs or fails, that does not say which promise is still pending, which was rejected, or whether something settled but never ran its callbacks. A failure arriving after a promise has settled vanishes without a sign. Trace() should start with today's text, then give the promise's state, any unrun callbacks and ignored later failures, and the same for everything it waits on, including each promise given to When. The text must stay bounded. How promises settle must not change.

Trace() is the one thing a promise offers to somebody trying to find out what went wrong, and it says very little. If mTrace is null it returns mName and stops there. The name is a label chosen at construction, so the text is the same before the promise settles, after it resolves and after it is rejected. Whoever logs it learns which promise they hold, which they mostly knew, and nothing about why it is not moving.

The information is already in the object. mResult is null until the promise settles and holds the outcome after that, mCallbacks holds what has been registered and not yet run, and mWaitOn is what the promise steps while it waits. Trace() reads none of them. So the need is not for new bookkeeping in the normal flow; most of it is a matter of reporting fields that exist.

One piece really is lost today. Complete assigns the outcome only when mResult is null, and there is no other branch. That is the documented rule, the first outcome counts, and I want to keep it. But if the second outcome is a failure, the exception is dropped on the spot and no field remembers it. A race between, say, a timeout that resolves and a worker that then rejects leaves no trace of the worker's exception.

I therefore let Complete remember the first ignored failure and count them all, under the same lock it already takes. Later successes are not counted, because a repeated Resolve is harmless and would only be noise: I know that the coroutine-based subclass calls Resolve and Reject from its own stepping code, and it may well do so more than once. For the same reason a repeated rejection with the very same exception instance is not counted. The new branch also checks result for null, since Complete(null) on a settled promise does nothing now and must not start throwing.

For the state itself, one word comes first: pending, resolved or rejected, the last with the type name of the exception. After that, on a settled promise, comes the number of callbacks that have not run. Settling a promise does not by itself run callbacks, so a resolved promise with callbacks still waiting is the sign that nobody is stepping it. On a pending promise I leave the count out, because a promise with something chained behind it normally has callbacks, and the number would say nothing.

Following the chain has a typing obstacle. mWaitOn is a plain IEnumerator, and what is behind it is probably a Deferred of some other value type, so a cast to Deferred<T> would miss it whenever a link changes the type. A small non-generic internal interface solves that: each link describes itself and hands out what it waits on. I implement it explicitly, so the public surface of Deferred<T> stays as it is. Something in the chain that is not such a link is shown by its type name and the walk ends there.

Calling Trace() on the next promise from inside Trace() would be the obvious alternative, but it does not hold up. I would have to rely on the promise interface declaring it, and each nested call would start afresh with no idea of how much has been written already. A walker that carries one shared count of remaining links is hardly longer and can be bounded as a whole.

The bound matters for two reasons. Long chains would produce unreadable log lines, and a promise that ends up waiting on itself would make an unbounded walk run until the stack overflows, which is the last thing a diagnostic should do. The limit is 32 links for the whole text, with "..." where something is left out. The recursion cannot go deeper than that either, because every call takes one from the count.

When needs its own treatment. Its mWaitOn is the iterator that StepAll returns, which is not a promise and would show up as some iterator type name. Keeping the steps array next to it in a separate field lets the walker list each branch. Several branches are written between braces and separated by a bar; a single one is written like any other link. Since the array is assigned right beside mWaitOn, before the promise is returned, it is as safe to read as mWaitOn is.

Locking is the part I want to be careful about. Each link takes only its own lock while it reads its fields and formats its line, and releases it before the walker goes on. Two locks are therefore never held at once by Trace(), so it cannot deadlock with a thread that is settling another promise in the same chain. The price is that the text is not one consistent snapshot: an earlier link may read as pending while the one behind it already reads as resolved. For a diagnostic that is acceptable.

Take a Deferred<int> built with the name "Load" and a null frame. Today Trace() returns "Load" at every point of its life. With the new code it returns "Load [pending]" at first. If it is then resolved with 5 and afterwards rejected with an InvalidOperationException whose message is "late", today's text is still "Load" and the exception is gone; the new text is "Load [resolved, later failures ignored: 1, first InvalidOperationException: late]". The outcome is the value 5 in both cases.

For a chain, suppose a promise named "Then" with no frame has "Load" as its mWaitOn, and "Load" is rejected with a TimeoutException while one callback is still queued. Today the end of the chain says "Then". With the new code it says "Then [pending] <- Load [rejected TimeoutException, callbacks not run: 1]". That tells the reader both that the failure began at Load and that it has not travelled further because Load has not been stepped since. The message is left out for a rejection, as that exception still reaches the handlers; it is given for an ignored one because it appears nowhere else.

The visible effect on callers is the longer text. It still begins with exactly what Trace() returns today, so a search for the name or a prefix match keeps working, while anything comparing the whole string would notice. I still have to check that nothing uses the text as a dictionary key, for example to report a slow promise only once, because the text now varies with state. The work is done only when Trace() is called, apart from one extra check in Complete on a promise that has already settled.

Tests should pin the exact text for a pending, a resolved and a rejected promise, and that it starts with the former text. They should cover a late failure being named while the first outcome stands, the same exception instance arriving twice without being counted, and Complete(null) after settling without a throw. Beyond that I want a chain across two value types, a When with one branch settled and one pending, and a chain of more than 32 links that ends in "...".

@@ -2,18 +2,30 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Taldavex.Functional;
 
 namespace Taldavex.Promise
 {
+    /// <summary>
+    /// One promise of a chain as Trace shows it, whatever the type of its value.
+    /// </summary>
+    internal interface ITraceLink
+    {
+        /// <summary>
+        /// Describes this promise alone; waitsOn is what it steps while pending, or null.
+        /// </summary>
+        string TraceLink(out IEnumerator[] waitsOn);
+    }
+
     /// <summary>
     /// A promise settled by hand with Resolve, Reject or Complete, from any thread. Callbacks run
     /// only when the promise is stepped (MoveNext) after it settled, even those added once it
     /// settled, so with a context they run on the thread that steps it. A promise made by a chain
     /// method steps the promise it waits on, so stepping the end of a chain drives all of it.
     /// </summary>
-    public class Deferred<T> : IPromise<T>
+    public class Deferred<T> : IPromise<T>, ITraceLink
     {
         protected readonly object Lock = new object();
 
@@ -23,6 +35,13 @@
         private Exceptional<T> mResult;
         private IEnumerator mWaitOn;
         private bool mRethrow;
+
+        // Only for Trace: the most links it writes, the promises When waits on, and the failures
+        // that came after the promise had settled.
+        private const int MaxTraceLinks = 32;
+        private IEnumerator[] mBranches;
+        private Exception mFirstIgnored;
+        private int mIgnoredCount;
 
         public Deferred() : this("Deferred", null)
         {
@@ -93,6 +112,7 @@
                             all.Resolve(null);
                     });
             }
+            all.mBranches = steps;
             all.mWaitOn = StepAll(steps);
             return all;
         }
@@ -118,7 +138,87 @@
 
         public bool IgnoreDurationThreshold { get; set; }
 
+        /// <summary>
+        /// Describes this promise and its state, then after each arrow what it waits on, as in
+        /// "Then [pending] &lt;- Load [pending]". Several promises waited on together stand in
+        /// braces. Each promise is read under its own lock, so the text is no single snapshot
+        /// of the chain.
+        /// </summary>
         public string Trace()
+        {
+            var text = new StringBuilder();
+            int left = MaxTraceLinks;
+            AppendChain(text, this, ref left);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a step and all that it waits on. left is how many more links may be written;
+        /// it bounds the text for long chains and for a promise that waits on itself.
+        /// </summary>
+        private static void AppendChain(StringBuilder text, IEnumerator step, ref int left)
+        {
+            left--;
+            var link = step as ITraceLink;
+            if (link == null)
+            {
+                text.Append(step.GetType().Name);
+                return;
+            }
+
+            IEnumerator[] waitsOn;
+            text.Append(link.TraceLink(out waitsOn));
+            if (waitsOn == null)
+                return;
+
+            text.Append(waitsOn.Length > 1 ? " <- {" : " <- ");
+            for (int i = 0; i < waitsOn.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(" | ");
+                if (left == 0)
+                {
+                    text.Append("...");
+                    break;
+                }
+                AppendChain(text, waitsOn[i], ref left);
+            }
+            if (waitsOn.Length > 1)
+                text.Append("}");
+        }
+
+        string ITraceLink.TraceLink(out IEnumerator[] waitsOn)
+        {
+            lock (Lock)
+            {
+                waitsOn = mBranches ?? (mWaitOn == null ? null : new[] { mWaitOn });
+                return string.Format("{0} [{1}]", TraceName(), TraceState());
+            }
+        }
+
+        /// <summary>
+        /// The state in words; call it with the lock held.
+        /// </summary>
+        private string TraceState()
+        {
+            if (mResult == null)
+                return "pending";
+
+            var state = new StringBuilder(mResult.IsLeft ? "rejected" : "resolved");
+            if (mResult.IsLeft && mResult.LeftValue != null)
+                state.AppendFormat(" {0}", mResult.LeftValue.GetType().Name);
+            // Callbacks left on a settled promise mean that nobody has stepped it since.
+            if (mCallbacks.Count > 0)
+                state.AppendFormat(", callbacks not run: {0}", mCallbacks.Count);
+            if (mIgnoredCount > 0)
+                state.AppendFormat(", later failures ignored: {0}", mIgnoredCount);
+            // Nothing else reports an ignored failure, so its message is given too.
+            if (mFirstIgnored != null)
+                state.AppendFormat(", first {0}: {1}", mFirstIgnored.GetType().Name, mFirstIgnored.Message);
+            return state.ToString();
+        }
+
+        private string TraceName()
         {
             if (mTrace == null)
                 return mName;
@@ -136,14 +236,24 @@
         }
 
         /// <summary>
-        /// Settles the promise; only the first outcome counts.
+        /// Settles the promise; only the first outcome counts. A different failure that comes
+        /// later is ignored, but noted for Trace.
         /// </summary>
         public IPromise<T> Complete(Exceptional<T> result)
         {
             lock (Lock)
             {
                 if (mResult == null)
+                {
                     mResult = result;
+                }
+                else if (result != null && result.IsLeft
+                    && !(mResult.IsLeft && mResult.LeftValue == result.LeftValue))
+                {
+                    if (mIgnoredCount == 0)
+                        mFirstIgnored = result.LeftValue;
+                    mIgnoredCount++;
+                }
             }
             return this;
         }
